When a command shows a preview, the user can only accept it or cancel the whole command. Someone who sees from the preview that a setting is wrong has to cancel, start the command again and work back through the settings.

The preview should also offer a way back to the settings, with the values just entered still in place, followed by a fresh preview. This can happen as often as needed. Commands that have no settings window should keep the plain OK and Cancel preview. OK stays the default answer, and closing the preview any other way still cancels.

At present a run goes through settings and preview exactly once. `Edit` is called, and a false answer returns `Result.Cancelled`. Then `command.Preview` is asked for a result, and if there is one, `Confirm` decides whether the run goes on. `Confirm` returns a bool that is true only for `TaskDialogResult.Ok`, so every other answer ends in `Result.Cancelled`. The preview is the first point where the user sees what the settings would do, and it is also the point where they can no longer be corrected.

The cause is the shape of the flow. A bool has no room for a third answer, and nothing leads from the preview back to the editor. I therefore need a loop around the two steps and a richer answer from `Confirm`. The natural type is the `TaskDialogResult` that the dialog already returns. An enum of my own would only translate three values into three others, for a private method with a single caller, so I compare the dialog's result directly in the loop.

The dialog already uses `TaskDialogCommonButtons.Ok` and `Cancel`. I could add the standard Retry button, but its caption suggests running the same thing again and says nothing about settings. A command link carries its own text, so I use `CommandLink1` with a `LocalizedText`, "Ayarlara dön" in Turkish and "Back to settings" in English. A link may take over as the default choice, which would change what Enter does for people used to confirming quickly. Where the link is offered, I set `DefaultButton` to `TaskDialogResult.Ok` explicitly.

The link only makes sense when there is a window to return to. A command without a registered editor and with `EmptySettings` would go straight round to the same preview, which looks like a button that does nothing. A small predicate, `ShowsSettings`, answers this: true if `CommandEditors.Find` yields an editor, or if the settings are not `EmptySettings`. It has to agree with the rule `Edit` uses to decide whether to open a window, so the two should be checked side by side. When it is false, the preview dialog gets neither the link nor the explicit default.

The settings object is created once, before the loop, and `PrepareSettings` also stays outside it. Each pass hands the same instance to `Edit`, so what the user typed is there when the window opens again. Preparing again on every pass could overwrite those entries, and the document has probably not changed in between, since the preview comes before execution. `Preview` does run once per pass, because its rows must reflect the corrected values. That relies on commands treating it as a read-only calculation, which its place in the flow already implies.

Take a command with a settings window whose preview holds the row "Door 1: A → B". Under the present lines, Cancel makes `Confirm` return false and the run ends as `Result.Cancelled`; there is no other way to reject it. Under the new lines, choosing the link returns `CommandLink1`, the loop starts again, and the editor opens with the current values. If the user changes the target value to C, the next preview can read "Door 1: A → C", and OK leaves the loop for execution. Cancel still gives `Result.Cancelled` in either round.

Some edge cases follow from the loop. Cancelling the reopened settings window cancels the command, as it does the first time; going back to the old preview instead would be risky, because an editor might already have altered the shared object. If the corrected settings produce no preview, the loop ends and execution follows, the same as for a null preview today. Closing the dialog with Escape falls under neither `Ok` nor `CommandLink1` and cancels.

A test should pin down the order of calls: preparation once, then one edit and one preview per pass, and execution only after OK or a null preview. It should also check that every pass receives the same settings instance and that a command with `EmptySettings` and no editor is offered no link. The dialog itself needs Revit, so that part is probably best checked by hand, including the Enter key. The application creates the runner with a parameterless constructor, and that stays valid because only private members change shape.

@@ -2,7 +2,8 @@
  * Takes one command from the Revit entry point to a Revit Result. It builds a context from the
  * runtime's logger and language, then asks for a refusal, where the licence is checked before
  * document and view availability. It loads and prepares settings, lets an editor change them, and
- * asks for confirmation of any preview. It then executes the command, shows the outcome, and maps
+ * asks for confirmation of any preview, from which the user may go back to the settings. It then
+ * executes the command, shows the outcome, and maps
  * it to Succeeded, Failed or Cancelled. Any exception at any stage is logged and shown, and the
  * run returns Failed.
  */
@@ -48,12 +49,24 @@
             // Preparation runs before the editor so the editor can show data taken from the
             // document, such as the views a roll layout may use.
             command.PrepareSettings(context, settings);
-            if (!Edit(command, settings, language, commandData.Application.MainWindowHandle))
-                return Result.Cancelled;
+            // The preview may send the user back to the settings, so the two steps repeat on the
+            // same settings object until the preview is accepted or there is none.
+            while (true)
+            {
+                if (!Edit(command, settings, language, commandData.Application.MainWindowHandle))
+                    return Result.Cancelled;
 
-            var preview = command.Preview(context, settings);
-            if (preview != null && !Confirm(preview, language))
-                return Result.Cancelled;
+                var preview = command.Preview(context, settings);
+                if (preview == null)
+                    break;
+                var answer = Confirm(preview, language, ShowsSettings(command, settings));
+                if (answer == TaskDialogResult.Ok)
+                    break;
+                // Only the link leads back to the settings, and any other way of closing the
+                // dialog cancels the command.
+                if (answer != TaskDialogResult.CommandLink1)
+                    return Result.Cancelled;
+            }
 
             var availability = command.Availability;
             // A command that modifies the document runs inside one transaction; a command that
@@ -110,7 +123,14 @@
         return true;
     }
 
-    private static bool Confirm(PreviewResult preview, AppLanguage language)
+    /// <summary>
+    /// Whether the command has a settings window, its own or the generic one, that the preview
+    /// can lead back to.
+    /// </summary>
+    private static bool ShowsSettings(IGalveTecCommand command, object settings) =>
+        CommandEditors.Find(command.EditorKey) != null || settings is not EmptySettings;
+
+    private static TaskDialogResult Confirm(PreviewResult preview, AppLanguage language, bool offerSettings)
     {
         // A row with target Door 1, before A, after B and note x reads "Door 1: A → B (x)".
         var lines = preview.Rows.Select(r => $"{r.Target}: {r.Before} → {r.After}{(r.Note is null ? "" : " (" + r.Note + ")")}")
@@ -121,9 +141,14 @@
             MainContent = string.Join(Environment.NewLine, lines),
             CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
         };
-        // Only OK confirms the preview, and any other way of closing the dialog cancels the
-        // command.
-        return dialog.Show() == TaskDialogResult.Ok;
+        if (offerSettings)
+        {
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                new LocalizedText("Ayarlara dön", "Back to settings").Get(language));
+            // OK stays the default answer even though the dialog now holds a link as well.
+            dialog.DefaultButton = TaskDialogResult.Ok;
+        }
+        return dialog.Show();
     }
 
     private static void Show(string title, ExecutionResult result, AppLanguage language)
